Deleting a single reader clears the SuperAccountTimeStop rows that point at it, but deleting a controller, port or computer removes its readers without doing so, leaving those rows referring to them. Readers removed with a parent should get the same treatment, so hardware can be removed cleanly at any level.

The public Delete nulls FromReaderId and ToReaderId on SuperAccountTimeStop only when the object it is handed is itself a Reader. It then calls the private Delete, which walks the items depth first and removes each one through GlobalIdQuery. That walk reaches a controller's readers, but nothing in it touches SuperAccountTimeStop, so the type check at the entry point never applies to a reader found further down.

Take a controller with Id 5 that holds a reader with Id 12, and a time stop whose FromReaderId is 12. Deleting the reader directly sets the column to null and then deletes the reader. Deleting the controller fails the Reader check, so the reader is deleted while the row still holds 12. Depending on the schema, the database probably either rejects that delete or keeps a reference to a reader that is gone. With the clearing done inside the walk, the same controller delete first nulls the column for reader 12, then deletes the reader, then the controller.

I could collect all nested readers up front in the public method, but that would need a second traversal of the same tree. The recursive method already visits every node just before deleting it, so the clearing belongs there, and it covers the root reader as well. It needs the DbManager for GetTable, so I pass that alongside the query object; the method is private, so the public signature is unaffected.

The return value is still the result for the root alone, and time stop rows are kept, only detached. Nodes that are not readers trigger no extra updates. I am not introducing a transaction: clearing and deleting are separate statements today and remain so. A test should delete a controller whose reader appears as FromReaderId in one row and ToReaderId in another, then check that both rows survive with those columns null, and that a row naming an unrelated reader is unchanged.

@@ -178,18 +178,7 @@
       try
       {
         var da = new GlobalIdQuery(db);
-        // SuperAccountTimeStop rows that name this reader as FromReaderId or ToReaderId keep their
-        // rows but have that column set to null. This happens before the reader is deleted.
-        if (hard is Reader)
-        {
-          db.GetTable<SuperAccountTimeStop>().Where(_ => _.FromReaderId == hard.Id)
-            .Set(_ => _.FromReaderId, () => default(int?))
-            .Update();
-          db.GetTable<SuperAccountTimeStop>().Where(_ => _.ToReaderId == hard.Id)
-            .Set(_ => _.ToReaderId, () => default(int?))
-            .Update();
-        }
-        return Delete(da, hard);
+        return Delete(db, da, hard);
       }
       finally
       {
@@ -203,12 +192,24 @@
     /// Deletes depth first, so a controller's readers go before the controller. Only the count for
     /// obj itself is returned; the children's counts are not added.
     /// </summary>
-    private static int Delete(GlobalIdQuery da, CommunicationBase obj)
+    private static int Delete(DbManager db, GlobalIdQuery da, CommunicationBase obj)
     {
       foreach (var item in obj)
       {
         var hard = item as CommunicationBase;
-        Delete(da, hard);
+        Delete(db, da, hard);
+      }
+
+      // SuperAccountTimeStop rows that name a reader as FromReaderId or ToReaderId are kept, but
+      // that column is set to null before the reader is deleted, at any depth of the tree.
+      if (obj is Reader)
+      {
+        db.GetTable<SuperAccountTimeStop>().Where(_ => _.FromReaderId == obj.Id)
+          .Set(_ => _.FromReaderId, () => default(int?))
+          .Update();
+        db.GetTable<SuperAccountTimeStop>().Where(_ => _.ToReaderId == obj.Id)
+          .Set(_ => _.ToReaderId, () => default(int?))
+          .Update();
       }
 
       var res = da.Delete(obj);
